A provider built on this class has no direct way to react once a write has finished. One that keeps an index or refreshes a view has to wrap the storage members for creating, deleting, renaming, saving content and setting attributes or times, mixing its reaction with the storage work. Let derived providers respond to each completed write separately, knowing which node was affected and, for a rename, both the old and new node. Failed writes must not be reported, nor content saves on directories, which do nothing by default. Providers that ignore this must behave as today.

Each write the library makes arrives at the nested DummyReadWriteProvider, and today each of those overrides is a single expression that forwards to the outer instance and returns what comes back. CreateDirectory returns the value of CreateDirectoryNode, Delete returns the value of DeleteNode, and so on for all seven write overrides. Nothing happens between the storage work finishing and the result going back, so no moment exists at which a derived provider is told that a write has completed.

A derived provider that wants to know has to attach itself to the storage members. For deletes or renames it can probably override DeleteNode or RenameNode, call the base version and add its reaction afterwards. Creation is worse: CreateDirectoryNode and CreateFileNode are two separate abstract members, and the nested provider calls each directly, so the same reaction has to be written twice. Across all writes that makes seven members to wrap, and in each one the code that touches the store is tangled with code that only wants to hear about it.

I want one empty virtual hook per kind of write, called by the nested provider after the outer member has returned. There are six: OnNodeCreated, OnNodeDeleted, OnNodeRenamed, OnContentSaved, OnAttributesSet and OnTimeInfoSet. The two creation overrides share OnNodeCreated, since the node passed to it already says through IsFile whether it is a file. That removes the duplication on the create side and leaves the storage members concerned with storage alone.

The place of the call matters. I could put it inside DeleteNode, RenameNode and the other dispatchers, right after the file or directory member returns. But a provider that replaces a dispatcher and handles both node kinds itself would then silently lose the notice, and creation has no dispatcher to put it in. The nested provider is where every library write passes whatever the derived class overrides, so calling from there makes the notice independent of how the storage work is organised.

The consequence is that a derived class which calls its own DeleteNode directly, outside the library's path, does not trigger OnNodeDeleted. I think that is the right boundary: such a class knows what it is doing and can call the hook itself, since the hooks are protected. The comment on OnNodeDeleted says so, because it is the sort of thing someone would otherwise find out by surprise.

A single hook with an operation code is the other obvious shape. I prefer separate ones because the useful data differs. A creation is only meaningful with its parent, a rename needs both nodes, and an attribute or time change needs the values that were requested. One signature would have to carry all of these, mostly unused, and each override would start with a switch. Separate methods let a provider override only what it cares about.

Take a rename of a file node a.txt to b.txt. Under the present lines Rename calls RenameNode with the node and the string b.txt, and returns the resulting node at once. Under the new lines the same call is made with the same arguments, its result is held in a local, OnNodeRenamed receives the a.txt node first and the returned node second, and the same result is then returned. With the hook left empty, the library gets exactly what it gets now.

Take a delete next. Delete on a.txt returns whatever DeleteNode returns, and that stays so. The hook, however, receives the node that the library asked to delete rather than the returned one. After a delete the interesting question is what has gone, and the request answers it reliably, whereas the return value is whatever an implementer chose to hand back. For creation, saving, attributes and times it is the other way round: the returned node describes the present state, so that is what the hook gets.

Saving content needs one exception. SaveDirectoryContent returns its node unchanged by default and never reads the content, so reporting a save for a directory named docs would announce a write that did not take place. SaveContent therefore calls OnContentSaved only when the requested node is a file. A provider that overrides SaveDirectoryContent to do real work can call the hook from there, and the comment on the hook points that out. I also leave the NodeContent out of the hook, because the storage member has probably consumed it by then.

Failure falls out of the ordering. If DeleteFile or any other storage member throws, the exception leaves the nested override before the hook is reached, so a failed write is never reported and the caller sees the same exception as today. I add no try or finally, because either would only blur that rule.

The reverse case deserves a thought: what if a hook throws? The write has already been done, and the exception would then travel to the library as if the operation had failed. Swallowing it would hide faults in the derived class, and nothing in these members suggests that exceptions should be hidden. I let it through and state it in the comment on OnNodeCreated, so that an implementer who wants a tolerant reaction handles errors in the override. With the empty defaults the situation cannot arise.

Compatibility looks comfortable. The hooks are virtual with empty bodies rather than abstract, so no existing derived class has to implement anything, and the abstract storage members keep their signatures. The one thing still to be checked is whether some derived class already has a method with one of the six names and the same parameters; it would get a hiding warning, though it would not be called by accident, because it would not be an override. If a storage member returns null, the hook that takes the result receives null as well, and I do not add a rule of my own about that.

Two comments have to follow the behaviour. The description at the top of the file says what happens to each write and should mention that a hook runs once the write has returned. The summary on the nested class says where the write calls land, and should add that the hook runs before the result goes back. The remark that create calls go straight to CreateDirectoryNode and CreateFileNode remains true, because only what happens afterwards is new.

A test should use a small derived provider that records hook calls in a list. Creating a directory and a file should give two OnNodeCreated entries with the right parent, renaming should give the old and new nodes in that order, and setting attributes or times should pass on the requested values. A storage member that throws should leave the list empty, saving content to a directory should add nothing while saving to a file adds one entry, and the node the library gets back should be the very one the storage member returned.

@@ -3,8 +3,9 @@
  * ReadWriteFileSystemProvider that forwards each operation it overrides back to the outer
  * instance. The outer class answers aegqp from that inner provider. Each write arrives as a
  * NodeBase, is split by IsFile and cast to FileNode or DirectoryNode, then handed to an abstract
- * file or directory member that derived classes implement. Saving directory content defaults to
- * doing nothing, and reads reuse the splits from the read-only base.
+ * file or directory member that derived classes implement. Once a write has returned, the inner
+ * provider calls the matching hook on the outer instance; the hooks are empty by default. Saving
+ * directory content defaults to doing nothing, and reads reuse the splits from the read-only base.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// As a nested type it may call the outer class's protected members through _altProvider;
         /// read calls land on the overrides in the read-only base, write calls on the dispatchers
-        /// declared here.
+        /// declared here. After a write call has returned, the matching hook of the outer class runs
+        /// before the result goes back to the library.
         /// </summary>
         class DummyReadWriteProvider : ReadWriteFileSystemProvider
         {
@@ -66,24 +68,70 @@
             /// Create calls go straight to CreateDirectoryNode and CreateFileNode, with no IsFile
             /// split, because the child's kind is already fixed by the overridden method.
             /// </summary>
-            protected override DirectoryNode CreateDirectory(DirectoryNode parent, DirectoryNode child) => this._altProvider.CreateDirectoryNode(parent, child);
-
-            protected override FileNode CreateFile(DirectoryNode parent, FileNode child) => this._altProvider.CreateFileNode(parent, child);
-
-            protected override NodeBase Delete(NodeBase node) => this._altProvider.DeleteNode(node);
-
-            protected override NodeBase Rename(NodeBase node, string newName) => this._altProvider.RenameNode(node, newName);
-
-            protected override NodeBase SaveContent(NodeBase node, NodeContent content) => this._altProvider.SaveNodeContent(node, content);
-
-            protected override NodeBase SetAttributes(NodeBase node, NodeAttributes attributes) => this._altProvider.SetNodeAttributes(node, attributes);
-
-            protected override NodeBase SetTimeInfo(NodeBase node, NodeTimeInfo newTimeInfo) => this._altProvider.SetNodeTimeInfo(node, newTimeInfo);
+            protected override DirectoryNode CreateDirectory(DirectoryNode parent, DirectoryNode child)
+            {
+                DirectoryNode created = this._altProvider.CreateDirectoryNode(parent, child);
+                this._altProvider.OnNodeCreated(parent, created);
+                return created;
+            }
+
+            protected override FileNode CreateFile(DirectoryNode parent, FileNode child)
+            {
+                FileNode created = this._altProvider.CreateFileNode(parent, child);
+                this._altProvider.OnNodeCreated(parent, created);
+                return created;
+            }
+
+            protected override NodeBase Delete(NodeBase node)
+            {
+                NodeBase deleted = this._altProvider.DeleteNode(node);
+                this._altProvider.OnNodeDeleted(node);
+                return deleted;
+            }
+
+            protected override NodeBase Rename(NodeBase node, string newName)
+            {
+                NodeBase renamed = this._altProvider.RenameNode(node, newName);
+                this._altProvider.OnNodeRenamed(node, renamed);
+                return renamed;
+            }
+
+            protected override NodeBase SaveContent(NodeBase node, NodeContent content)
+            {
+                NodeBase saved = this._altProvider.SaveNodeContent(node, content);
+                // by default nothing is written for a directory, so there is nothing to report
+                if (node.IsFile)
+                    this._altProvider.OnContentSaved(saved);
+                return saved;
+            }
+
+            protected override NodeBase SetAttributes(NodeBase node, NodeAttributes attributes)
+            {
+                NodeBase changed = this._altProvider.SetNodeAttributes(node, attributes);
+                this._altProvider.OnAttributesSet(changed, attributes);
+                return changed;
+            }
+
+            protected override NodeBase SetTimeInfo(NodeBase node, NodeTimeInfo newTimeInfo)
+            {
+                NodeBase changed = this._altProvider.SetNodeTimeInfo(node, newTimeInfo);
+                this._altProvider.OnTimeInfoSet(changed, newTimeInfo);
+                return changed;
+            }
         }
 
         protected abstract DirectoryNode CreateDirectoryNode(DirectoryNode parent, DirectoryNode child);
         protected abstract FileNode CreateFileNode(DirectoryNode parent, FileNode child);
 
+        /// <summary>
+        /// Called after a directory or file has been created, with the node the create member
+        /// returned. Like the other hooks it is skipped when the write throws, and an exception
+        /// thrown by an override reaches the library although the write is already done.
+        /// </summary>
+        protected virtual void OnNodeCreated(DirectoryNode parent, NodeBase node)
+        {
+        } // OnNodeCreated
+
         protected abstract DirectoryNode DeleteDirectory(DirectoryNode node);
         protected abstract FileNode DeleteFile(FileNode node);
         /// <summary>
@@ -101,6 +149,14 @@
                 return this.DeleteDirectory((DirectoryNode)node);
             }
         } // DeleteNode
+
+        /// <summary>
+        /// Called after a delete, with the node that was asked to be deleted. Only operations coming
+        /// from the library are reported; a direct call to DeleteNode is not.
+        /// </summary>
+        protected virtual void OnNodeDeleted(NodeBase node)
+        {
+        } // OnNodeDeleted
 
         protected abstract DirectoryNode RenameDirectory(DirectoryNode node, string newName);
         protected abstract FileNode RenameFile(FileNode node, string newName);
@@ -116,6 +172,13 @@
             }
         } // RenameNode
 
+        /// <summary>
+        /// Called after a rename, with the node as it was and the node the rename returned.
+        /// </summary>
+        protected virtual void OnNodeRenamed(NodeBase oldNode, NodeBase newNode)
+        {
+        } // OnNodeRenamed
+
         protected abstract FileNode SaveFileContent(FileNode node, NodeContent content);
         protected virtual NodeBase SaveNodeContent(NodeBase node, NodeContent content)
         {
@@ -134,6 +197,15 @@
         /// and content is never read.
         /// </summary>
         protected virtual NodeBase SaveDirectoryContent(DirectoryNode node, NodeContent content) => node;
+
+        /// <summary>
+        /// Called after the content of a file has been saved, with the node the save returned.
+        /// Directories are not reported; an override of SaveDirectoryContent that really stores
+        /// something can call this hook itself.
+        /// </summary>
+        protected virtual void OnContentSaved(NodeBase node)
+        {
+        } // OnContentSaved
 
         protected abstract DirectoryNode SetDirectoryAttributes(DirectoryNode dirNode, NodeAttributes attributes);
         protected abstract FileNode SetFileAttributes(FileNode fileNode, NodeAttributes attributes);
@@ -149,6 +221,13 @@
             }
         } // SetNodeAttributes
 
+        /// <summary>
+        /// Called after attributes have been set, with the returned node and the requested values.
+        /// </summary>
+        protected virtual void OnAttributesSet(NodeBase node, NodeAttributes attributes)
+        {
+        } // OnAttributesSet
+
         protected abstract DirectoryNode SetDirectoryTimeInfo(DirectoryNode dirNode, NodeTimeInfo timeInfo);
         protected abstract FileNode SetFileTimeInfo(FileNode fileNode, NodeTimeInfo timeInfo);
         protected virtual NodeBase SetNodeTimeInfo(NodeBase node, NodeTimeInfo timeInfo)
@@ -163,5 +242,12 @@
             }
         } // SetNodeTimeInfo
 
+        /// <summary>
+        /// Called after times have been set, with the returned node and the requested values.
+        /// </summary>
+        protected virtual void OnTimeInfoSet(NodeBase node, NodeTimeInfo timeInfo)
+        {
+        } // OnTimeInfoSet
+
     } // ReadWriteFileSystemProviderBase
 } // draralor
